The title page dialog can only be prefilled from project metadata, and that covers four inputs. Everything else, such as the producer or the letting date, has to be entered again for each report, even when it repeats the previous title page. That is tedious and invites inconsistent entries.

Callers should be able to hand the dialog the row from an earlier title page and have its inputs start with those values, including whether a letting date was chosen. Fields the row has no value for should keep their usual starting content. Dialogs opened without an earlier row must behave as they do now.

The form already has a complete record of a title page: when it closes, AcceptInput copies every input into a one-row table under the field names. What is missing is the way back. Text boxes start with TexReportStrings.dv_NotAvailable, the date picker starts with Checked = false, and the only prefill is SetProjectMeta, which reaches four inputs. So a second report for the same job starts almost from nothing, although the values sit in a row whose columns match the inputs exactly.

The natural shape is a second prefill method beside SetProjectMeta, taking the same DataRowView type that Result returns. I call it SetFields. It walks _inputs, looks up the column of the same name in the source and puts the cell into the control. Because it is driven by the dictionary, it covers whatever fields the form has, and I need no second list of names to keep in step.

Showing the same form instance again would keep the typed values without new code, but it is a poor answer. AcceptInput writes into _table.Rows[0], so closing the dialog a second time overwrites the row that the first report may still hold. Copying values into the inputs of a fresh form leaves the earlier row alone. Pointing the new form's table at the old row would bring back the same sharing, so I copy and never keep a reference to the source.

The letting date needs separate care because the picker has two pieces of state, the date and the tick. AcceptInput stores picker.Value.Date when the box is ticked and DBNull.Value when it is not, so the reverse has to restore both. For a DateTime cell I set Value first and then tick the box; for DBNull I leave Value alone and untick it. Assigning the date alone would not be enough, since Checked decides whether it ends up in the result. The constructor comment says the picker means "no date" until the user ticks it, which stops being the whole truth, so I reword it.

Take an earlier row with Producer "Plant 4" and LettingDate 15 March 2021. Today a new dialog offers the not-available text for Producer and an unticked picker, and accepting it untouched stores that text and DBNull. With SetFields called first, the inputs show "Plant 4" and a ticked 15 March 2021, and accepting stores those same two values. If the earlier LettingDate is DBNull, the picker stays unticked and DBNull is stored again, not today's date.

Not every source row is complete. A row taken from a form that has not closed yet holds DBNull in its text cells, and writing those as text would blank the inputs. I therefore only assign a text input when the cell really is a string, so the starting text survives. A caller may also pass a row from a table lacking some columns, so I check for the column before reading and skip the field if it is absent. An empty string is different: the user cleared that field deliberately, and it is carried over as empty.

The two prefills overlap on the metadata fields, TestLocation among them, and whichever runs last wins. For a new report the current project's values should beat the old ones, so the documentation says to call SetFields before SetProjectMeta. I prefer that to excluding the overlapping fields, because a caller without metadata may want them carried over. A date outside the range the picker accepts makes its Value setter throw; a row filled by this dialog cannot contain one, so I add no special handling.

A test should fill one form, close it, pass its Result to a second form and compare every column after that one closes too. It should cover a ticked and an unticked letting date, a source with DBNull text, a source missing a column, and SetProjectMeta called afterwards. It should also check that the first row is unchanged once the second form has been edited and closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the title page dialog entirely in code. Each field name gets a table column and a
  * labelled input, stacked 26 px apart, and the table holds the single row that Result points to.
- * SetProjectMeta can prefill four of the inputs before the dialog is shown. When the form closes,
+ * SetProjectMeta can prefill four of the inputs before the dialog is shown, and SetFields can
+ * prefill all of them from the row of an earlier title page. When the form closes,
  * however it is closed, AcceptInput copies every input into that row, so Result holds the inputs'
  * last state.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly DataTable _table = new DataTable("Tex244F");
         /// <summary>
-        /// Maps each field name to its input, so SetProjectMeta and AcceptInput can reach a control
-        /// by its column name.
+        /// Maps each field name to its input, so SetProjectMeta, SetFields and AcceptInput can reach
+        /// a control by its column name.
         /// </summary>
         private readonly Dictionary<string, Control> _inputs = new Dictionary<string, Control>();
 
@@ -66,7 +67,7 @@
                 _table.Columns.Add(field, field == "LettingDate" ? typeof(DateTime) : typeof(string)).Caption = caption;
 
                 // The date picker starts unchecked, which means "no date" until the user ticks its
-                // box.
+                // box or SetFields brings in a date from an earlier title page.
                 Control input = field == "LettingDate"
                     ? new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }
                     : (Control)new TextBox { Text = TexReportStrings.dv_NotAvailable };
@@ -101,6 +102,39 @@
             _inputs["TestLocation"].Text = meta.LocationId;
         }
 
+        /// <summary>
+        /// Fills the inputs from the row of an earlier title page, such as the Result of a closed
+        /// form, so only the fields that differ have to be entered again. Columns are matched by
+        /// field name, and the source row is not changed. A field without a column in the source,
+        /// or a text field whose cell holds no text, keeps what its input shows now.
+        /// </summary>
+        /// <remarks>
+        /// Call this before SetProjectMeta when both are used, so the current project's own values
+        /// replace the earlier ones.
+        /// </remarks>
+        public void SetFields(DataRowView source)
+        {
+            var columns = source.Row.Table.Columns;
+            foreach (var input in _inputs)
+            {
+                if (!columns.Contains(input.Key))
+                    continue;
+
+                var value = source[input.Key];
+                if (input.Value is DateTimePicker picker)
+                {
+                    // The reverse of AcceptInput: a stored date ticks the box, DBNull clears it.
+                    if (value is DateTime date)
+                        picker.Value = date;
+                    picker.Checked = value is DateTime;
+                }
+                else if (value is string text)
+                {
+                    input.Value.Text = text;
+                }
+            }
+        }
+
         private void AcceptInput()
         {
             var row = _table.Rows[0];
